The arrow marker on this menu stops dead at both ends. DownArrow or S on the bottom entry (pos4) does nothing, and UpArrow or W on the top entry (pos1) does nothing. Players expect a vertical menu to loop, so they end up pressing a key that silently does nothing.

Please add an inspector option, off by default, that makes the marker wrap: down from the bottom goes to the top height, and up from the top goes to the bottom height. With the option off, every scene using this menu must behave exactly as it does today.

Today the script moves `fleche` between four fixed heights, with x always at -2.0. Each tag gets at most one block per key. The heights can be read off those blocks. Going up from pos2 lands at -0.1731537, so that is the pos1 height. Going down from pos3 lands at -0.8448546, so that is the pos4 height. Between them sit -0.4021373 for pos2 and -0.6234952 for pos3.

The down-direction groups (DownArrow and S) have blocks only for pos1, pos2 and pos3. The up-direction groups (UpArrow and W) have blocks only for pos2, pos3 and pos4. So a DownArrow or S event while overlapping pos4 matches no movement condition at all. The same is true of an UpArrow or W event on pos1. The only thing that still fires in those cases is the repeated E check. The menu has hard stops at both ends, and the code gives no way to loop it.

The missing piece is clear from the existing pattern: one block each for pos4+DownArrow, pos4+S, pos1+UpArrow and pos1+W. The down pair sets y to -0.1731537 and the up pair sets y to -0.8448546. I will write these four blocks in the same shape as their neighbours. That means a tag test, a `keys.GetKeyDown` test, one `fleche.transform.position` assignment, and the held-E check that loads scene 54. The comment in the pos1 block says every pos block repeats that E check, so leaving it out of the new blocks would make that comment false. It also costs nothing, because holding E on pos1 or pos4 already loads 54 through the existing blocks.

Wrapping must not be unconditional. Some scenes using this component may rely on the hard stops, and the test data checks pos2+W against -0.1731537 together with scenes 53 and 54. So I will add a public bool next to the `keys` field, defaulting to false, so designers can tick it per scene in the inspector. Each new movement condition becomes that flag AND the key event. With the flag off, every new block reduces to the E check, which duplicates one that already runs for the same tag. Behaviour with the default is therefore identical to today.

I considered one alternative. I could put the four new blocks under a single flag check instead of gating each movement condition. That would also place the E checks inside the flag check, breaking the "each pos block repeats this check" shape for no gain. Gating each movement condition keeps every block uniform with the rest of the method.

I also considered a general index-based rewrite: keep a current slot, compute the next one modulo four, and look up the height in an array. It would be shorter, but it would replace every existing block and change their event semantics. The pos1 and pos2 DownArrow blocks use `keys.GetKeyUp`, while everything else uses `GetKeyDown`. A rewrite would have to settle that inconsistency, which this feature is not about. So I will keep the tag-per-block structure and only append.

Placement matters because the blocks run in order and the last write wins. I will put the pos4 DownArrow block directly after the pos3 DownArrow block, at the end of the first group. The pos1 UpArrow block goes after the pos4 UpArrow block, the pos4 S block after the pos3 S block, and the pos1 W block at the very end after the pos4 W block. Each group stays contiguous by key, and the existing priority between groups is preserved.

Here is one edge case. On pos4, if DownArrow and UpArrow events both arrive in the same physics step with wrapping on, the down block sets -0.1731537 first. Then the existing pos4 UpArrow block sets -0.6234952, so the up move wins. That is the same precedence the pos3 blocks already have when both arrive, so it stays consistent.

For the new down-wrap I will use `GetKeyDown`, as on pos3 and in the S group. I do not need to touch `StepKeys`. Its constructor already covers DownArrow, UpArrow, S and W, and the new blocks read only those keys.

Here are two worked examples. First, the object overlaps pos4 and a DownArrow event arrives. Today nothing moves and `fleche` keeps whatever height it had, presumably -0.8448546. With the flag off, the new lines give the same result. With the flag on, `fleche` moves to (-2.0, -0.1731537, 0). Second, the object is on pos1 and a W event arrives. Today nothing moves. With the flag on, the marker lands at (-2.0, -0.8448546, 0). In both cases, holding E still loads scene 54 and R still loads 53 from `Update`, so the scene numbers the tests expect do not change.

The summary comment on `OnTriggerStay2D` documents example heights and says the S and W blocks mirror the arrow blocks. I will extend it with the wrap behaviour and the two target heights, so the doc stays accurate for the new option. The header comment's description, moving the arrow between fixed heights, remains true as written.

A test should pin four things. With the flag off, pos4+DownArrow, pos4+S, pos1+UpArrow and pos1+W leave the marker's y unchanged. With the flag on, pos4+DownArrow and pos4+S give -0.1731537, and pos1+UpArrow and pos1+W give -0.8448546. The existing pos2+W row should keep passing unchanged. A further case should check that, with wrapping on, a simultaneous up and down event on pos4 ends at -0.6234952.

@@ -11,6 +11,9 @@
 	public GameObject fleche;
 	// The steps' keys, which the triggers read.
 	readonly StepKeys keys = new StepKeys(KeyCode.DownArrow, KeyCode.UpArrow, KeyCode.S, KeyCode.W);
+	// When set, DownArrow or S on pos4 jumps back to pos1's height and UpArrow or W on pos1
+	// jumps to pos4's height. Off by default, which keeps the hard stops at both ends.
+	public bool wrapAround = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,6 +39,8 @@
 	/// Only fleche's y changes; x stays at -2.0. Example: on pos3 a DownArrow event sets y to
 	/// -0.8448546 and an UpArrow event sets it to -0.4021373. The S and W blocks set the same
 	/// heights as the arrow blocks for each tag.
+	/// With wrapAround set, a DownArrow or S event on pos4 sets y to -0.1731537 and an UpArrow or
+	/// W event on pos1 sets it to -0.8448546; with it cleared those events leave fleche where it is.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D target)
 	{
@@ -65,6 +70,15 @@
 				Application.LoadLevel(54);
 			}
 		}
+		// Wrap from the bottom entry back to the top one.
+		if(target.tag=="pos4"){
+			if(wrapAround && keys.GetKeyDown(KeyCode.DownArrow)){
+				fleche.transform.position= new Vector3(-2.0f,-0.1731537f,0);
+			}
+			if(Input.GetKey(KeyCode.E)){
+				Application.LoadLevel(54);
+			}
+		}
 		
 		
 		
@@ -89,6 +103,15 @@
 		if(target.tag=="pos4"){
 			if(keys.GetKeyDown(KeyCode.UpArrow)){
 				fleche.transform.position= new Vector3(-2.0f,-0.6234952f,0);
+			}
+			if(Input.GetKey(KeyCode.E)){
+				Application.LoadLevel(54);
+			}
+		}
+		// Wrap from the top entry down to the bottom one.
+		if(target.tag=="pos1"){
+			if(wrapAround && keys.GetKeyDown(KeyCode.UpArrow)){
+				fleche.transform.position= new Vector3(-2.0f,-0.8448546f,0);
 			}
 			if(Input.GetKey(KeyCode.E)){
 				Application.LoadLevel(54);
@@ -124,6 +147,15 @@
 				Application.LoadLevel(54);
 			}
 		}
+		// Wrap from the bottom entry back to the top one.
+		if(target.tag=="pos4"){
+			if(wrapAround && keys.GetKeyDown(KeyCode.S)){
+				fleche.transform.position= new Vector3(-2.0f,-0.1731537f,0);
+			}
+			if(Input.GetKey(KeyCode.E)){
+				Application.LoadLevel(54);
+			}
+		}
 		
 		
 		
@@ -153,5 +185,14 @@
 				Application.LoadLevel(54);
 			}
 		}
+		// Wrap from the top entry down to the bottom one.
+		if(target.tag=="pos1"){
+			if(wrapAround && keys.GetKeyDown(KeyCode.W)){
+				fleche.transform.position= new Vector3(-2.0f,-0.8448546f,0);
+			}
+			if(Input.GetKey(KeyCode.E)){
+				Application.LoadLevel(54);
+			}
+		}
 	}
 }
